When the entries of an active source list are split into the four buckets, an entry whose Lt_KizvaType fits none of them is copied nowhere, and the caller gets no sign of it. Money that belongs to no bucket can go unnoticed in later work. A caller should be able to ask for the outcome of a split: how many entries went to each bucket in that call, how many found none, and how many were examined. An inactive list should report zeros. Existing calls must compile and behave exactly as they do now.

The switch on Lt_KizvaType recognises seven types and sends them to four buckets. The Mezaka and Mukeret variants of 9aZikna, 9aSherim and 9aNehut share a bucket each, and Lt_9bZikna has its own. Anything else falls through the switch with no effect. The comment above the switch says so openly: there is no default branch, and such an entry is copied nowhere although it stays in the source list. So the behaviour is deliberate, but it is silent.

The silence is what I want to fix. The method returns void and its two list parameters are changed in place, so a caller who wants to know whether everything was placed has to work it out. The obvious way is to compare the source count with the sum of the four bucket counts, and that is less reliable than it looks.

The reason is that each case calls AddOne on the bucket, which appends to whatever is there. If the bucket object has been through an earlier call, its count covers both calls. A comparison after the fact then mixes old entries with new ones, and a surplus from before can hide a shortfall from now. Only the loop itself knows what happened to each entry during this call, so the counting belongs there.

Take a list of five entries: two Lt_9aZikna_Mezaka, one Lt_9aZikna_Mukeret, one Lt_9bZikna and one of a type that no case names. With fresh buckets, the present code puts three entries in Sorted_Kizva_9aZikna, one in Sorted_Kizva_9b and none in the other two. The fifth goes nowhere and nothing tells the caller. With the new code the buckets get the same content, and the counts read 3, 1, 0 and 0, with NotPlaced at 1 and Total at 5.

Now pass the same two objects again, assuming nobody empties the buckets in between. Sorted_Kizva_9aZikna then holds six entries, today and afterwards alike. The counts for the second call still say 3 for that bucket, because they start from zero every time. That is the figure a caller needs to judge one split, and it cannot be read from the bucket alone.

I carry the figures in a small class, T_BH_Kizva_9_PlacementCounts, with one number per bucket, one for the entries left over, and a Total that is their sum. A single leftover number would answer the main question, but the per-bucket figures cost one increment each and suffer from the same mixing problem if they are read from the buckets. The setters are internal, so code in other assemblies can read the figures but not alter them.

The way in is an overload with a fifth, out parameter. Changing the return type from void would probably compile for existing source, but assemblies built against the old signature would no longer bind to the method. I know that BH_WiseRetUnits_5 calls this method by a name qualified through bhUnit, so I keep the four-parameter signature exactly as it is. It forwards to the new overload and drops the counts.

Adding the numbers to T_BH_KizvaMeshulemetToBeUse is another possibility, since that object already travels with the buckets. I decide against it. That type belongs to the shared classes, may well be copied or stored elsewhere, and would then carry figures describing one call as though they were part of the data. A separate object that is handed only to a caller who asks for it is cleaner.

Throwing on an unknown type would be louder still, but it would be a change of contract. The present comment states that an unmatched entry is still seen by the final SingleType call, so a list containing one is accepted input today. The new default branch therefore only counts. It copies nothing, and the entry stays in the source list just as before.

The inactive case needs a decision. When Lt_IsActive is anything but Lt_True, the whole body is skipped, and an out parameter must still be assigned. I create the counts object before that check, so an inactive list gives an object full of zeros rather than null. A caller can tell it apart from a fully placed list because Total is 0 as well. An active list with no entries also gives zeros, so anyone who needs to separate those two should look at Lt_IsActive on the source.

Null arguments keep their present outcome. The counts object is created first, but that touches neither list, and the first member access on the source is still the Lt_IsActive check. The summary's sentence about a null list throwing on its first member access therefore stays true for both overloads, and I do not add any guard of my own.

Each increment sits directly under its case label, ahead of the copy. The shared labels need only one increment per pair, which matches how the buckets are shared: two Lt_9aSherim_Mezaka entries and one Lt_9aSherim_Mukeret entry count as 3 for Sorted_Kizva_9aSherim. The source entry, the order of the loop and the AddOne and CopyFrom calls are untouched, so bucket contents cannot differ between the two overloads.

Two comments would become false and have to move with the code. The file header says nothing is returned, which no longer holds for a caller who asks for the counts. The comment on the switch says there is no default branch. I reword both, and keep the part about the unmatched entry remaining in the source list, because that is still the thing a reader most needs to know there.

Tests should pin the five-entry example with all six figures, then the second call on the same objects, where the bucket grows to six and the count stays at 3. An inactive source should give six zeros and a non-null object. One more test should run the four-parameter and the five-parameter forms on equal inputs and compare the buckets and the source afterwards, since the promise to existing callers is that nothing differs.

@@ -3,9 +3,10 @@
  * bucket is flagged active or inactive by whether it holds any entries. Each non-empty bucket, and
  * then the original list, goes to
  * BH_CommonUnits_Kizva_8.P_BH_PutFinalDatesAndActualProprties_KizvaMeshulemet_SingleType with the
- * same calculation and birth dates. Both objects are changed in place and nothing is returned. All
- * of this happens only when the source list is flagged active; otherwise both objects are left as
- * they were.
+ * same calculation and birth dates. Both objects are changed in place. A caller may also ask for
+ * the number of entries that went to each bucket and the number that fitted none of them. All of
+ * this happens only when the source list is flagged active; otherwise both objects are left as
+ * they were and every number is zero.
  */
 using System;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -17,6 +18,41 @@
 
 namespace BH_Common.BH_CommonUnits.BH_CommonUnits_Kizva_9_ForNameSpace
 {
+    /// <summary>
+    /// Tells where the entries of one source list went during one call. The numbers cover that
+    /// call only, so they can be lower than the Data.Count of a bucket that already held entries.
+    /// </summary>
+    public class T_BH_Kizva_9_PlacementCounts
+    {
+        /// <summary>Entries copied to Sorted_Kizva_9aZikna.</summary>
+        public int Placed_Kizva_9aZikna { get; internal set; }
+
+        /// <summary>Entries copied to Sorted_Kizva_9b.</summary>
+        public int Placed_Kizva_9b { get; internal set; }
+
+        /// <summary>Entries copied to Sorted_Kizva_9aSherim.</summary>
+        public int Placed_Kizva_9aSherim { get; internal set; }
+
+        /// <summary>Entries copied to Sorted_Kizva_9aNehut.</summary>
+        public int Placed_Kizva_9aNehut { get; internal set; }
+
+        /// <summary>Entries whose Lt_KizvaType belongs to none of the four buckets.</summary>
+        public int NotPlaced { get; internal set; }
+
+        /// <summary>All entries examined, placed or not. Zero for an inactive source list.</summary>
+        public int Total
+        {
+            get
+            {
+                return Placed_Kizva_9aZikna +
+                       Placed_Kizva_9b +
+                       Placed_Kizva_9aSherim +
+                       Placed_Kizva_9aNehut +
+                       NotPlaced;
+            }
+        }
+    }
+
     public static class BH_CommonUnits_Kizva_9
     {
         /// <summary>
@@ -29,6 +65,32 @@
                                 T_BH_KizvaMeshulemet ref_bH_CommonUnits_Kizva_9_Sorted_KizvaMeshulemet,
                                 T_BH_KizvaMeshulemetToBeUse ref_bH_CommonUnits_Kizva_9_Sorted_KizvaMeshulemetToBeUse)
         {
+            // The counts are of no interest to callers of this overload.
+            T_BH_Kizva_9_PlacementCounts placementCounts;
+
+            P_BH_PutFinalDatesAndActualProprties_KizvaMeshulemet(
+                                bH_CommonUnits_Kizva_9_CalculationDate,
+                                bH_CommonUnits_Kizva_9_BirthDate,
+                                ref_bH_CommonUnits_Kizva_9_Sorted_KizvaMeshulemet,
+                                ref_bH_CommonUnits_Kizva_9_Sorted_KizvaMeshulemetToBeUse,
+                                out placementCounts);
+        }
+
+        /// <summary>
+        /// Does the same work as the overload without counts, and also reports how many entries
+        /// this call copied to each bucket and how many matched no bucket. The counts object is
+        /// never null on return; for an inactive source list all its numbers are zero.
+        /// </summary>
+        public static void P_BH_PutFinalDatesAndActualProprties_KizvaMeshulemet(
+                                DateTime bH_CommonUnits_Kizva_9_CalculationDate,
+                                DateTime bH_CommonUnits_Kizva_9_BirthDate,
+                                T_BH_KizvaMeshulemet ref_bH_CommonUnits_Kizva_9_Sorted_KizvaMeshulemet,
+                                T_BH_KizvaMeshulemetToBeUse ref_bH_CommonUnits_Kizva_9_Sorted_KizvaMeshulemetToBeUse,
+                                out T_BH_Kizva_9_PlacementCounts out_bH_CommonUnits_Kizva_9_PlacementCounts)
+        {
+            // Created before the activity check, so that an inactive list reports zeros.
+            out_bH_CommonUnits_Kizva_9_PlacementCounts = new T_BH_Kizva_9_PlacementCounts();
+
             // Any value other than Lt_True skips everything below, including the bucket flags,
             // which then keep whatever they held before the call.
             if (ref_bH_CommonUnits_Kizva_9_Sorted_KizvaMeshulemet.Lt_IsActive == Tlt_BH_Bool.Lt_True)
@@ -38,9 +100,9 @@
                 // entry in its bucket twice.
                 for (int ind = 0; ind <= ref_bH_CommonUnits_Kizva_9_Sorted_KizvaMeshulemet.Data.Count - 1; ind++)
                 {
-                    // There is no default branch. An entry whose type matches no case is copied
-                    // nowhere, but it stays in the source list and is still seen by the final
-                    // SingleType call.
+                    // Every entry raises exactly one of the counts. An entry whose type matches no
+                    // case is copied nowhere and is only counted by the default branch, but it
+                    // stays in the source list and is still seen by the final SingleType call.
                     switch (ref_bH_CommonUnits_Kizva_9_Sorted_KizvaMeshulemet.Data[ind].Lt_KizvaType)
                     {
                         // The Mezaka and Mukeret variants share one bucket. For example, two
@@ -48,6 +110,8 @@
                         // Sorted_Kizva_9aZikna three entries, in source order.
                         case (Tlt_BH_KizvaMeshulemetType.Lt_9aZikna_Mezaka):
                         case (Tlt_BH_KizvaMeshulemetType.Lt_9aZikna_Mukeret):
+                            out_bH_CommonUnits_Kizva_9_PlacementCounts.Placed_Kizva_9aZikna++;
+
                             // The element returned by AddOne is filled by CopyFrom from the source
                             // entry, so the bucket receives that element and not the source
                             // reference itself.
@@ -58,6 +122,8 @@
 
                         // Lt_9bZikna has a single variant and its own bucket.
                         case (Tlt_BH_KizvaMeshulemetType.Lt_9bZikna):
+                            out_bH_CommonUnits_Kizva_9_PlacementCounts.Placed_Kizva_9b++;
+
                             ref_bH_CommonUnits_Kizva_9_Sorted_KizvaMeshulemetToBeUse.Sorted_Kizva_9b.
                                                                              Data.AddOne().CopyFrom(
                                                           ref_bH_CommonUnits_Kizva_9_Sorted_KizvaMeshulemet.Data[ind]);
@@ -65,6 +131,8 @@
 
                         case (Tlt_BH_KizvaMeshulemetType.Lt_9aSherim_Mezaka):
                         case (Tlt_BH_KizvaMeshulemetType.Lt_9aSherim_Mukeret):
+                            out_bH_CommonUnits_Kizva_9_PlacementCounts.Placed_Kizva_9aSherim++;
+
                             ref_bH_CommonUnits_Kizva_9_Sorted_KizvaMeshulemetToBeUse.Sorted_Kizva_9aSherim.
                                                                              Data.AddOne().CopyFrom(
                                                           ref_bH_CommonUnits_Kizva_9_Sorted_KizvaMeshulemet.Data[ind]);
@@ -72,9 +140,16 @@
 
                         case (Tlt_BH_KizvaMeshulemetType.Lt_9aNehut_Mezaka):
                         case (Tlt_BH_KizvaMeshulemetType.Lt_9aNehut_Mukeret):
+                            out_bH_CommonUnits_Kizva_9_PlacementCounts.Placed_Kizva_9aNehut++;
+
                             ref_bH_CommonUnits_Kizva_9_Sorted_KizvaMeshulemetToBeUse.Sorted_Kizva_9aNehut.
                                                                              Data.AddOne().CopyFrom(
                                                           ref_bH_CommonUnits_Kizva_9_Sorted_KizvaMeshulemet.Data[ind]);
+                            break;
+
+                        // No bucket takes this type, so the entry is counted and nothing is copied.
+                        default:
+                            out_bH_CommonUnits_Kizva_9_PlacementCounts.NotPlaced++;
                             break;
                     }
                 }
